The action that filters quotations by document folders fixes its folders when it is created. If an instance is kept and run later, or run again, it applies the folders from creation time, even though the user's selection has changed since. Let a caller create the action with a way of obtaining the folders, so that each run filters by the folders that apply at that moment. If there are none then, the current quotation filter should stay as it is and the run should report that nothing was applied. A missing way of obtaining them should be rejected at creation. Callers that pass a fixed collection must see no difference.

The action does all of its real work in the constructor. It calls ConstructGlobalFilter with the folders and the operator, stores the result in the Criterion field, and InternalExecute only copies that field into the SingleMultipleDocument row of the project's quotation filter. The comment on the field says as much: the criterion reflects the selection at creation time, not at execution time. That is harmless when creation and execution follow each other directly, but it rules out an instance that is held and run later.

Take a caller that creates the action with Union while folder A is selected, and runs it after the user has moved the selection to B and C. Under the present lines the row receives the criterion for A, and InternalExecute returns true as if all were well. A second run writes the same criterion for A again. Nothing in the action can pick up B and C, because the folders are not kept and the criterion is never rebuilt. The only remedy today is to throw the instance away and create another one.

The obvious small fix would be to keep the collection and build the criterion in InternalExecute for everybody. I do not want that. It would change what the existing constructor means: a caller that passes a live list and alters it before running would suddenly get a different filter, and any failure while building would move from creation to execution. The two context menus that create this action pass a ready collection with an operator, and they should keep exactly the timing they have. It would not fully serve the new need either, since a collection that is a copy of the selection stays a copy however late it is read.

So I add a second constructor that takes a Func<IEnumerable<Folder>> in place of the collection. The delegate says plainly that the folders are asked for later, and a caller can hand over a lambda that reads its current selection. The operator is still given up front, because it describes what the command does rather than what is selected. Overload resolution stays clear for the existing calls: a folder collection does not convert to a delegate, and a lambda does not convert to a collection. Only a bare null literal would become ambiguous, and that is not a sensible argument here.

Both routes must produce the same kind of criterion, so the call to ConstructGlobalFilter moves into a private BuildCriterion method with its three texts and the final false argument untouched. The comment about filter options on the top-level filter goes with it, since it explains that argument. The collection constructor calls BuildCriterion at once and stores the result, so for it the criterion is still created at the same moment and from the same inputs. I make the field readonly, because only that constructor ever sets it.

At execution, an action with a folder source calls it, copies the result into a list and builds the criterion from that list. The copy matters because the source may return a lazy query: I need to know whether it is empty and then hand it on, and enumerating it twice could do the work twice or give two different answers. In the example above, the run now asks the source, gets B and C, and the row receives the Union criterion for those two. If the selection is D on the next run, the row gets the criterion for D.

An empty result deserves its own decision, since a selection that is read late can easily have been cleared. Replacing the user's filter with one built from no folders is hardly what anyone wants, so the run leaves the row alone and returns false. I take false to mean that the action did not take effect, which is probably how the base class reads it, but that should be checked. An empty fixed collection still goes through BuildCriterion as it does today, because altering that would be a change for existing callers.

A null source must fail in the constructor. Inside the class a null FolderSource marks the fixed-collection case, so letting one through would end with a null criterion being written to the row. An ArgumentNullException at creation points at the mistake directly.

Tests should pin down both timings. With a fixed list, changing the list after construction must not alter the criterion that is applied. With a source, changing what it returns between two runs must change the criterion each time, and each run should call it once. An empty source should return false and leave a criterion set beforehand in place, and a null source should throw. The row shared with SetDocumentQuotationFilterAction still belongs to whichever action runs last.

@@ -1,5 +1,6 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Filter
 {
+    using System;
     using System.Collections.Generic;
     using RENVETIX.ElsaTia.Common;
     using RENVETIX.ElsaTia.I18N;
@@ -11,15 +12,29 @@
     /// <summary>
     /// BusinessAction to apply a quotation filter for a given list of documents folder and simple operator. 
     /// </summary>
+    /// <remarks>
+    /// The folders are either fixed at creation time or requested anew on every execution,
+    /// depending on the constructor used.
+    /// </remarks>
     public class SetDocumentFolderFilterAction : GlobalFilterAction
     {
         #region Private Fields
 
         /// <summary>
-        /// The criterion is built in the constructor, so it reflects the selection at creation
-        /// time, not at execution time.
+        /// The criterion for a fixed collection of folders. It is built in the constructor, so it
+        /// reflects the selection at creation time. Not set if there is a folder source.
         /// </summary>
-        private FilterCriterion<Quotation> Criterion;
+        private readonly FilterCriterion<Quotation> Criterion;
+
+        /// <summary>
+        /// Supplies the folders at execution time, or null if the collection of folders is fixed.
+        /// </summary>
+        private readonly Func<IEnumerable<Folder>> FolderSource;
+
+        /// <summary>
+        /// The operator applied to the folders of the folder source.
+        /// </summary>
+        private readonly SimpleOperator FolderOperator;
 
         #endregion
 
@@ -42,9 +57,39 @@
         /// <param name="op">Simple operator.</param>
         public SetDocumentFolderFilterAction(ProjectSession session, IEnumerable<Folder> folders, SimpleOperator op) : base(session)
         {
+            this.Criterion = BuildCriterion(folders, op);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetDocumentFolderFilterAction" /> class that
+        /// requests the folders on every execution.
+        /// </summary>
+        /// <param name="session">Project session.</param>
+        /// <param name="folderSource">Supplies the folders. If it supplies none, the current filter is kept.</param>
+        /// <param name="op">Simple operator.</param>
+        public SetDocumentFolderFilterAction(ProjectSession session, Func<IEnumerable<Folder>> folderSource, SimpleOperator op) : base(session)
+        {
+            if (folderSource == null)
+            {
+                throw new ArgumentNullException(nameof(folderSource));
+            }
+
+            this.FolderSource = folderSource;
+            this.FolderOperator = op;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the quotation criterion for the given folders.
+        /// </summary>
+        private FilterCriterion<Quotation> BuildCriterion(IEnumerable<Folder> folders, SimpleOperator op)
+        {
             // Filter options are turned off for the top-level filter only; the nested filter built
             // for a toggle still has options on.
-            this.Criterion = ConstructGlobalFilter<Quotation, Folder>(
+            return ConstructGlobalFilter<Quotation, Folder>(
                 folders,
                 EntityType.Quotation,
                 op,
@@ -61,8 +106,22 @@
         /// <inheritdoc/>
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            var criterion = this.Criterion;
+            if (this.FolderSource != null)
+            {
+                // Copy the folders, so that the source is enumerated only once.
+                var folders = new List<Folder>(this.FolderSource());
+                if (folders.Count == 0)
+                {
+                    // Nothing to filter by, so the current quotation filter stays in place.
+                    return false;
+                }
+
+                criterion = BuildCriterion(folders, this.FolderOperator);
+            }
+
             // Set quotation filter for document folders
-            Session.Project.QuotationFilter.Filters[(int) QuotationFilterIndex.SingleMultipleDocument].Criterion = this.Criterion;
+            Session.Project.QuotationFilter.Filters[(int) QuotationFilterIndex.SingleMultipleDocument].Criterion = criterion;
 
             // This writes to the same quotation filter row as SetDocumentQuotationFilterAction, so
             // whichever action runs last replaces the other's criterion.
